Deleting a circuit reference leaves one-to-one relations behind when the figure they belong to is no longer on its layer. Those leftovers still point at a circuit that no longer exists. Deleting the circuit should also clear its own relation and its children's relations when their figures are missing.

Relation cleanup currently depends on finding a figure. For the circuit itself, `DeleteOneToOneRelation` is queued only inside the `figure != null` branch, next to the figure deletion. For a child, the relation key is looked up on the layers, and on the Others layer again only a non-null `fgPat` leads to any steps. If a figure is already gone but its relation is still stored, nothing is queued for that relation. It then outlives the circuit reference it belongs to or names as parent.

Take a circuit reference with id "CR7" that has no annotation figure but does have a relation stored under "CR7". Today `FindFigure` returns null and the relation stays; with the change, one `DeleteOneToOneRelation` for "CR7" is queued. Likewise, a child relation "T3" with parent "CR7" and no figure on either layer produces no step today and exactly one relation removal afterwards. When the figures exist, neither new condition holds, so the queued steps and their order stay as they are.

I could queue the circuit's relation removal unconditionally by using `cr.Id`. However, a circuit with neither figure nor relation would then get a removal for a key that was never stored, and I have not checked how that action or its undo handles this. Scanning `OneToOneRelations` for the key first avoids the question, and the scan runs only when the figure is missing. For children, the key comes from the relation being visited, so it is known to exist. I require both `fgText` and `fgPat` to be null there, because a found figure already takes its own deletion path, which for annotation figures probably includes the relation. Running the new step alongside that would risk removing the same relation twice.

`ConnectorDeletion` copies these `ExecutionItems` into its own list, so deleting a connector picks up the extra steps as well. It still has to be checked that it does not queue the same relation itself. A test should pin down three cases: own figure missing with its relation present, own figure and relation both missing, and a child relation with no figure on either layer. They should expect one, zero and one additional relation removals respectively, and the list for a circuit with all its figures present should not change.

@@ -103,6 +103,18 @@
                 executionItems.Add(new DeleteFigureOnLayerAction(figure, annotationLayer, selectionService));
                 executionItems.Add(new DeleteOneToOneRelation(relationContainer, figure.UniqueName));
             }
+            else
+            {
+                // The relation can outlive its figure, so it is looked up by key and removed on
+                // its own.
+                foreach (var relation in relationContainer.OneToOneRelations)
+                {
+                    if (object.Equals(relation.Key, cr.Id))
+                    {
+                        executionItems.Add(new DeleteOneToOneRelation(relationContainer, relation.Key));
+                    }
+                }
+            }
 
             // A circuit reference without a cavity assignment or contact point skips the contact
             // point step.
@@ -141,6 +153,13 @@
                     // The same relation key is also looked up on the Others layer, so a child is
                     // handled on whichever of the two layers holds it.
                     IFigure fgPat = othersLayer.FindFigure(relation.Key);
+                    // With no figure on either layer only the relation is left, and it still names
+                    // this circuit reference as its parent.
+                    if (fgText == null && fgPat == null)
+                    {
+                        executionItems.Add(new DeleteOneToOneRelation(relationContainer, relation.Key));
+                    }
+
                     if (fgPat != null)
                     {
                         IRelationContainer rel = m_design.RelationContainer;
